The chart draws the I-V curve and, optionally, the P-V curve, but nothing on it shows where the maximum power point lies. That is the point people most often want to read off a module curve. The plotted waveform sample with the highest power should be marked on the I-V curve, and on the P-V curve when that curve is shown. That way the operating point can be found at a glance.

Chart_Write builds two line series. Each one starts with the Isc end point, then takes every waveform sample whose voltage, current and power all parse, and ends with the Voc end point. Every point is drawn the same way, as part of a plain line with BorderWidth 2. The values needed to find the maximum power point already pass through the plotting loop as watt_volt, watt_current and watt_power. They are used only to add points, so the peak is never picked out.

The earlier scan also finds the largest power, in max_z, but it cannot serve here. It treats unparsable samples as 0, it keeps no index, and max_z is rounded up to an axis step soon after. The plotting loop is the right place to track the peak because it sees exactly the samples that end up on the chart. The index returned by iv_series.Points.AddXY is also the index of the matching P-V point. Both series receive the Isc point first and then the same samples in lockstep, so one index marks both curves. I leave the Isc and Voc end points out of the search. Their power is the product at zero voltage or near-zero current and is not meant to be the peak.

The tracking uses mpp_index starting at -1 and mpp_power. A sample replaces the current candidate when none exists yet or when its power is strictly greater. The first -1 check means a curve with only negative power values still gets a marker. With strict comparison, ties keep the earliest sample. After the Voc point is added, the chosen point on each series gets MarkerStyle.Circle, size 7 and the series' own colour. If no sample parsed, mpp_index stays -1 and nothing is marked, so the chart looks as it does today. The P-V series is still built when pv_display_flg is false, so marking its point is harmless because the series is never attached. Axis ranges, point order and the series' colours and types stay as they are. Several Chart_Write calls on one chart each mark their own curve.

For example, take samples with voltages 0.5, 10, 20 and 30, currents 8, 7.8, 7.2 and 2, and powers 4, 78, 144 and 60. Today the chart shows two plain lines. With the new lines the peak is the third sample, at index 3 because the Isc point sits at index 0. A circle appears at (20, 7.2) on the I-V line and at (20, 144) on the P-V line. If every sample has an unparsable field, only the Isc and Voc points are drawn, and no marker appears.

A test should check three things. The marker lands on the highest-power sample and not on an end point. Samples dropped for failing to parse cannot be chosen. When the loop plots nothing, the chart has no marked point.

@@ -243,6 +243,12 @@
             iv_series.Points.AddXY(isc_v, isc_i);
             pv_series.Points.AddXY(isc_v, isc_w);
 
+            // The plotted waveform sample with the largest power is remembered by its point index
+            // (the same in both series) so it can be marked as the maximum power point; -1 while
+            // no sample has been plotted.
+            int mpp_index = -1;
+            double mpp_power = 0;
+
             for(int i=0;i<wave_count;i++)
             {
                 // Unlike the maximum scan above, a sample with any unparsable voltage, current or
@@ -266,13 +272,30 @@
                 }
                 if (write_flg == true)
                 {
-                    iv_series.Points.AddXY(watt_volt, watt_current);
+                    int point_index = iv_series.Points.AddXY(watt_volt, watt_current);
                     pv_series.Points.AddXY(watt_volt, watt_power);
+                    if (mpp_index < 0 || watt_power > mpp_power)
+                    {
+                        mpp_index = point_index;
+                        mpp_power = watt_power;
+                    }
                 }
             }
 
             iv_series.Points.AddXY(voc_v, voc_i);
             pv_series.Points.AddXY(voc_v, voc_w);
+
+            //最大電力点の強調
+            // Only waveform samples are candidates; the Isc and Voc end points are never marked.
+            if (mpp_index >= 0)
+            {
+                iv_series.Points[mpp_index].MarkerStyle = MarkerStyle.Circle;
+                iv_series.Points[mpp_index].MarkerSize = 7;
+                iv_series.Points[mpp_index].MarkerColor = iv_color;
+                pv_series.Points[mpp_index].MarkerStyle = MarkerStyle.Circle;
+                pv_series.Points[mpp_index].MarkerSize = 7;
+                pv_series.Points[mpp_index].MarkerColor = pv_color;
+            }
 
             dst_chart.Series.Add(iv_series);
             // The P-V series is built either way but attached to the chart only when requested.
